Saving a pending NFC-e file accepts a name prefix, but only distribution files actually get it. For centralized processing, pending processing and pending cancellation files the prefix is silently dropped and the file lands under its final name straight away. Renaming or removing with that same prefix then looks for a file that was never written. The prefix should be honoured for all four kinds that are saved, so that any of them can be written provisionally and then confirmed or discarded. Names saved without a prefix must stay exactly as they are, and kinds that write nothing today must keep doing so.

SalvarNFCePendenteProcessamento takes PrefixoArq for every call, but its switch uses the value in one case only. XML_DISTRIBUICAO_NFCE puts PrefixoArq between the folder and "NFe". The other three cases, XML_PROCESSAMENTO_CENTRALIZADO, XML_PROCESSAMENTO_PENDENTE and XML_CANCELAMENTO_NFCE_PENDENTE, start their names with a literal "\\NFe". A caller who supplies a prefix with one of those types gets no sign that it was dropped, because the method goes on to return true.

That matters because the two companion methods treat the prefix as general. RenomearNFCePendenteProcessamentoInsert and RemoverNFCePendenteProcessamentoInsert both build arqXML from PrefixoArq, "NFe", the access key, a suffix and the three-digit register, whatever the type is. The rename then copies the file to the unprefixed name and deletes the prefixed one. The evident purpose is a two-stage save: write under a provisional name, then confirm or discard it. Today that works for one type out of the four that are saved.

Take type XML_PROCESSAMENTO_PENDENTE, prefix "TMP", access key K and register 7. The present case writes NFeK-Pendente.xml.007, which is already the final name. A rename with "TMP" afterwards looks for a file beginning TMPNFeK, does not find it and reports false, as its summary describes for a missing prefixed file. Anything that picks up final names could also take the file before the caller has confirmed it. With the new code the same save writes TMPNFeK-Pendente.xml.007, and the provisional stage really exists.

For the distribution type with the same inputs, the name is TMPNFeK-procNFe.xml.007 both before and after. With the default empty prefix, the pending type gives NFeK-Pendente.xml.007 both before and after. A null prefix behaves like an empty one, since C# string concatenation treats null as empty, so I need no separate guard for it. The visible difference is therefore confined to a non-empty prefix combined with one of the three types that ignore it now.

The smallest fix would be to insert PrefixoArq into the three literals. I prefer not to stop there, because the gap comes from the naming rule being spelled out separately in every place. There are four copies in the save, two in the rename and one in the remove, and three of them have drifted from the rest. If the name is composed in one private method, MontarArquivoPendente, the save cannot disagree with the rename about where the prefix goes. The rename passes an empty prefix for its destination, which yields the same unprefixed path it copies to now.

What remains specific to the save is the suffix of each type, so I move that choice into RetornarSufixoPendente. It returns the existing endings "-procNFe.xml", "-ContOff.xml", "-Pendente.xml" and "-CancNFe.xml", each with the dot that comes before the register. Including the dot lets the composing method join suffix and register directly, which is how the rename and the remove already join extensaoArq and _caixa. None of those endings changes, and the register is still formatted with "000".

An obvious temptation is to drop that list and call EvneNex.Util.RetornarSufixoXML in the save as well, since the other two methods use it. I decide against it. That function probably knows suffixes for more types than these four, and the save would then start writing files it does not write now. This is a real concern: the program calls the save with types such as AUTORIZACAO, NFCe and XML, which match no case, so those calls write nothing and still get true. Turning them into new files in the pending folder would be a separate decision with its own consequences.

For the same reason the default branch returns an empty suffix, and the save only writes when the suffix is not empty. The result for an unlisted type stays true. Reporting false there might be more honest, but callers may rely on the present answer, and it has nothing to do with the prefix. I keep a comment at that point so the behaviour reads as deliberate.

Two things still have to be checked in the wider program. The first is whether any caller already passes a prefix with one of the three affected types and then expects the final name immediately. Such a call would now leave a provisional file until it is renamed. The second is whether RetornarSufixoXML yields the same endings, dot included, for all four types, because the rename and the remove depend on it to find what the save wrote. For the distribution type that is probably already so, as it is the one type whose prefix has been usable.

Overwriting needs a thought too. When a provisional file is confirmed while a file with the final name already exists, the rename copies with overwrite set to true and then deletes the source. I leave that alone, since it is the right outcome for a confirmed replacement. It does mean that a prefixed save of a pending or cancellation file no longer touches an existing final file until it is confirmed, which is what a caller asking for a prefix would want. A save without a prefix keeps going straight to the final name.

The signatures of the three public methods stay put, including the default of an empty prefix, so existing calls compile unchanged. Both new methods are private and static, which suits the static class and keeps the naming rule from becoming something other code leans on. The save also gains a short summary, because the meaning of the prefix and the silent handling of unlisted types are the two facts a caller needs.

Tests should pin the names for all four types with and without a prefix, for instance register 7 ending in .007 and a prefix appearing directly before "NFe". A round trip per type is more valuable still: save with a prefix, check that only the prefixed file exists, rename, and check that only the final one remains. The same start followed by a remove should leave neither. A last case should save an unlisted type and confirm that it returns true with no file written.

@@ -95,6 +95,16 @@
 
 
         /// <summary>
+        /// Builds the full path of a pending file. The save, rename and remove methods all use it,
+        /// so that a prefix given to one of them is understood by the others.
+        /// </summary>
+        private static string MontarArquivoPendente(string _diretorio, string _prefixo, string _chaveAcesso, string _sufixo, int _caixa)
+        {
+            // For example, prefix "X", key K, suffix S and register 7 give base\XNFeKS007.
+            return _diretorio + "\\" + _prefixo + "NFe" + _chaveAcesso + _sufixo + _caixa.ToString("000");
+        }
+
+        /// <summary>
         /// Returns true when the file is found, or when it already has its final name, and false
         /// when the prefixed file is missing.
         /// </summary>
@@ -111,8 +121,7 @@
 
                 extensaoArq = EvneNex.Util.RetornarSufixoXML(_tipoArquivo);
 
-                // For example, prefix "X", key K, suffix S and register 7 give base\XNFeKS007.
-                arqXML = diretorioBase + "\\" + PrefixoArq + "NFe" + _chaveAcesso + extensaoArq + _caixa.ToString("000");
+                arqXML = MontarArquivoPendente(diretorioBase, PrefixoArq, _chaveAcesso, extensaoArq, _caixa);
 
                 if (File.Exists(arqXML))
                 {
@@ -122,7 +131,7 @@
 
                     // Copying with overwrite and then deleting acts as a move that replaces any
                     // existing file with the unprefixed name.
-                    File.Copy(arqXML, diretorioBase + "\\NFe" + _chaveAcesso + extensaoArq + _caixa.ToString("000"),true);
+                    File.Copy(arqXML, MontarArquivoPendente(diretorioBase, "", _chaveAcesso, extensaoArq, _caixa), true);
                     File.Delete(arqXML);
 
                     return true;
@@ -152,7 +161,7 @@
 
                 extensaoArq = EvneNex.Util.RetornarSufixoXML(_tipoArquivo);
 
-                arqXML = diretorioBase + "\\" + PrefixoArq  + "NFe" + _chaveAcesso + extensaoArq + _caixa.ToString("000");
+                arqXML = MontarArquivoPendente(diretorioBase, PrefixoArq, _chaveAcesso, extensaoArq, _caixa);
 
                 if (File.Exists(arqXML))
                 {
@@ -168,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the suffix, with the dot that precedes the register, of each type that is saved
+        /// as pending, and an empty string for a type that is not saved.
+        /// </summary>
+        private static string RetornarSufixoPendente(EvneNex.Model.TipoArquivo _tipoArquivo)
+        {
+            switch (_tipoArquivo)
+            {
+                //arquivo de nfce encapsulado
+                case EvneNex.Model.TipoArquivo.XML_DISTRIBUICAO_NFCE:
+                    return "-procNFe.xml.";
+                case EvneNex.Model.TipoArquivo.XML_PROCESSAMENTO_CENTRALIZADO:
+                    return "-ContOff.xml.";
+                case EvneNex.Model.TipoArquivo.XML_PROCESSAMENTO_PENDENTE:
+                    return "-Pendente.xml.";
+                case EvneNex.Model.TipoArquivo.XML_CANCELAMENTO_NFCE_PENDENTE:
+                    return "-CancNFe.xml.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Saves the XML in the store's pending folder. With PrefixoArq, a file of any saved type
+        /// gets a provisional name, to be confirmed by the rename method or discarded by the
+        /// remove method. Without it the file gets its final name at once.
+        /// </summary>
         public static bool SalvarNFCePendenteProcessamento(EvneNex.Model.TipoArquivo _tipoArquivo, string _xml, int _loja, int _caixa, string _chaveAcesso, string PrefixoArq = "")
         {
             try
@@ -187,32 +223,12 @@
                     Directory.CreateDirectory(diretorioBase);
                 }
 
-                // Only the distribution type uses PrefixoArq. A type with no case writes nothing,
-                // yet the method still returns true.
-                switch (_tipoArquivo)
-                {
-                    //grava o arquivo de nfce encapsulado
-                    case EvneNex.Model.TipoArquivo.XML_DISTRIBUICAO_NFCE:
-                        {
-                            EvneNex.Util.SalvarXML(_xml, diretorioBase + "\\" + PrefixoArq + "NFe" + _chaveAcesso + @"-procNFe.xml" + "." + _caixa.ToString("000"));
-                            break;
-                        }
-                    case EvneNex.Model.TipoArquivo.XML_PROCESSAMENTO_CENTRALIZADO:
-                        {
-                            EvneNex.Util.SalvarXML(_xml, diretorioBase + "\\NFe" + _chaveAcesso + @"-ContOff.xml" + "." + _caixa.ToString("000"));
-                            break;
-                        }
-                    case EvneNex.Model.TipoArquivo.XML_PROCESSAMENTO_PENDENTE:
-                        {
-                            EvneNex.Util.SalvarXML(_xml, diretorioBase + "\\NFe" + _chaveAcesso + @"-Pendente.xml" + "." + _caixa.ToString("000"));
-                            break;
-                        }
-                    case EvneNex.Model.TipoArquivo.XML_CANCELAMENTO_NFCE_PENDENTE:
-                        {
-                            EvneNex.Util.SalvarXML(_xml, diretorioBase + "\\NFe" + _chaveAcesso + @"-CancNFe.xml" + "." + _caixa.ToString("000"));
-                            break;
-                        }
-
+                string sufixoArq = RetornarSufixoPendente(_tipoArquivo);
+
+                // A type with no suffix writes nothing, yet the method still returns true.
+                if (!string.IsNullOrEmpty(sufixoArq))
+                {
+                    EvneNex.Util.SalvarXML(_xml, MontarArquivoPendente(diretorioBase, PrefixoArq, _chaveAcesso, sufixoArq, _caixa));
                 }
 
                 return true;
